Every status, transfer-rate and byte-count event copies the whole item list and then compares every entry's ID just to find the one item it concerns. Byte and rate events arrive all through a transfer, so a long history makes each one more expensive, even though the list itself seldom changes between them. Finding the item for an event should not cost more as the list grows, as long as the list stays the same. What the handlers do must not change: items added, removed or cleared are respected at once, unknown IDs still match nothing, and duplicate IDs still fail as they do now.

All three item handlers start with the same expression: Items.ToList() followed by SingleOrDefault on the ID. That allocates a full copy of the collection and then tests every element, because SingleOrDefault with a predicate has to keep going after a hit to prove there is no second one. So a match at the top of the list costs as much as a match at the bottom. Status changes are probably rare, but the rate and byte handlers are progress reports and probably fire many times per file.

The answer to "which entry has this ID" only changes when the collection changes, so I want to group the entries by ID once and reuse that grouping until Items changes. The collection already announces this through CollectionChanged, which covers adds, removals and clears alike. Dropping the grouping there is safer than updating it at each spot that touches the list, since a new call to Add or Remove cannot be forgotten.

I considered remembering only the last matched item. It is smaller, but two transfers whose events alternate would defeat it on every call. It also does nothing for a raw image file that is not in the list at all, where the byte handler today scans everything only to learn that there is no match. A plain dictionary handles both, yet it forces a decision about duplicate IDs: overwriting would silently pick one, and Add would make one bad pair break lookups for every other item. A lookup from ToLookup keeps all entries per key, so calling SingleOrDefault on the one group gives null for none, the item for one and an exception for two, which is the present contract.

Take a list of 500 entries with distinct IDs and a byte event for the third. Today that is a copy of 500 references and 500 comparisons, and the next event repeats it. With the grouping, the first event after a change copies and groups the 500 entries, and each following event fetches one group holding one entry. Now take two entries sharing an ID: today SingleOrDefault throws InvalidOperationException for that ID and no entry is updated; the group for that key has two members, so SingleOrDefault throws the same exception type, while other IDs keep resolving.

Threads need care. The handlers probably run on an engine thread while the list changes on the UI thread. Without a guard, a handler could snapshot the list, the UI could add an entry and clear the grouping, and the handler could then store its outdated result, hiding the new entry until the next change. Building, storing and clearing under one lock closes that: either the clear comes after the store, or the snapshot is taken after the clear. Holding the lock for one build is short, and nothing inside it calls back to the UI. The ToList snapshot stays, so the build still does not group straight from the bound collection.

Items has a public setter, so subscribing once in the constructor would leave the grouping tied to an old collection if someone assigned another. I therefore let the setter move the subscription and clear the grouping, as well as storing the value. If an event arrives before Items is assigned, ToList still throws on null inside the handler's try block, and no grouping is kept.

The key is typed as object so that I need not fix the ID's type here; if it is a value type, each lookup boxes one key, which is small beside copying the list. This relies on Equals agreeing with the == used today and on an entry's ID staying fixed once it is listed, both probable but still to be checked. A second CollectionChanged listener also means ObservableCollection refuses changes made from inside its own notification, so no listener should be doing that. When adds and events strictly alternate, each event still rebuilds, so that case gains nothing.

Tests should raise a byte event for a listed item and check BytesTransferred, then remove the item and check that another event leaves it untouched. They should also add an item after an earlier event and see it found, clear the list and see nothing matched, assign a new collection and see only its entries used, and confirm that a duplicate ID updates neither entry. The comment on the status handler describes the copy and the duplicate rule as its own, so that explanation moves to the shared lookup.

@@ -209,10 +209,38 @@
         }
         
         /// <summary>
-        /// Holds every sent and received item. Handlers look items up here by ID, and Disconnect
-        /// and Disconnected clear it.
-        /// </summary>
-        public ObservableCollection<ItemInfo> Items { get; set; }
+        /// Entries of Items grouped by ID, or null when Items has changed since the last lookup.
+        /// Only touched under _ItemsByIdLock.
+        /// </summary>
+        private ILookup<object, ItemInfo> _ItemsById;
+        private readonly object _ItemsByIdLock = new object();
+
+        private ObservableCollection<ItemInfo> _Items;
+        /// <summary>
+        /// Holds every sent and received item. Handlers look items up by ID through FindItem, and
+        /// Disconnect and Disconnected clear it.
+        /// </summary>
+        public ObservableCollection<ItemInfo> Items
+        {
+            get { return this._Items; }
+            set
+            {
+                if (this._Items != null)
+                    this._Items.CollectionChanged -= this.OnItemsCollectionChanged;
+                this._Items = value;
+                if (this._Items != null)
+                    this._Items.CollectionChanged += this.OnItemsCollectionChanged;
+                this.OnItemsCollectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, EventArgs args)
+        {
+            lock (this._ItemsByIdLock)
+            {
+                this._ItemsById = null;
+            }
+        }
         
         /// <summary>
         /// A grouped view over Items (see the constructor); each send or receive batch shares one
@@ -612,17 +640,29 @@
         }
 
         /// <summary>
-        /// ToList takes a snapshot so the lookup does not enumerate the bound collection directly.
-        /// SingleOrDefault throws if two entries share an ID, and that case is caught and logged
-        /// below. For Receiving, the view's current item moves to the changed entry on the UI
-        /// thread.
+        /// Returns the list entry with the same ID, or null. The grouping is built from a ToList
+        /// snapshot and reused until Items changes. SingleOrDefault throws if two entries share
+        /// the ID; the calling handlers catch and log that.
+        /// </summary>
+        private ItemInfo FindItem(CoreItemInfo coreItem)
+        {
+            lock (this._ItemsByIdLock)
+            {
+                if (this._ItemsById == null)
+                    this._ItemsById = this.Items.ToList().ToLookup(item => (object)item.ID);
+                return this._ItemsById[coreItem.ID].SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// For Receiving, the view's current item moves to the changed entry on the UI thread.
         /// </summary>
         private void OnItemStatusChanged(CoreItemInfo coreItem, CoreItemStatus status)
         {
             try
             {
                 // 在ItemInfo集合中找到相同的item
-                ItemInfo changedItem = this.Items.ToList().SingleOrDefault(item => item.ID == coreItem.ID);
+                ItemInfo changedItem = this.FindItem(coreItem);
                 if (changedItem != null)
                 {
                     // 改变状态、计算速度
@@ -651,7 +691,7 @@
         {
             try
             {
-                ItemInfo changedItem = this.Items.ToList().SingleOrDefault(item => item.ID == coreItem.ID);
+                ItemInfo changedItem = this.FindItem(coreItem);
                 if (changedItem != null)
                 {
                     // 计算速度
@@ -680,7 +720,7 @@
         {
             try
             {
-                ItemInfo changedItem = this.Items.ToList().SingleOrDefault(item => item.ID == coreItem.ID);
+                ItemInfo changedItem = this.FindItem(coreItem);
                 if (changedItem != null)
                 {
                     changedItem.BytesTransferred = size;
